The thief's panic when it and the player face opposite ways always lasts exactly one step, and the only way to change that is to edit code. Designers want to set per thief how many steps it flees, including none. The default must stay at today's single step.

Right now, when the dot product of the two forward vectors is negative, MakeMoveDecision sets inTerrorTurns to 0. The neighbour search then seeds bestDistance with -int.MaxValue and keeps the farthest open neighbour. The step that follows decrements inTerrorTurns to -1, and from then on the thief chases again. So a facing check can never produce more than one flight step. The header comment and the closing comment both say so. The length of the flight is a hard-coded literal, and there is no way to tune it or switch it off for a particular thief.

I want a public int field, fleeTurnsOnFacing, next to the other tuning values the enemy already exposes, such as playerSensingRange. I will set it to 1 by default. The facing check will then assign fleeTurnsOnFacing - 1, clamped so the result is never below -1. The countdown already works for any start value: flight lasts while inTerrorTurns > -1, and each step decrements it. So N turns of terror need a start value of N - 1, and the rest of the method can stay as it is. I considered only raising the count with a max against the current value. That would change today's rule that a facing check cuts a larger pending count down, so I keep the plain assignment.

Edge cases: a value of 0 yields -1, which means no flight at all and a thief that always chases. Negative values are clamped the same way. Without the clamp, inTerrorTurns could end up at -2, which the decrement guard never touches, and base-class code probably treats -1 as the idle value. The attack branch still wins over terror, and the pending count survives an attack untouched. The comments that promise one flight step or a count of 0 need rewording. Existing construction through NewEnemy<Thief> does not touch the new field, so it keeps the default.

Take the default of 1 with the thief facing opposite the player. Today inTerrorTurns becomes 0, the thief takes one flee step, and the count drops to -1. With the new field it becomes 1 - 1 = 0, which is the same. With fleeTurnsOnFacing = 3 it becomes 2, and the thief flees on three consecutive steps (2→1, 1→0, 0→-1) before chasing again. A test should pin down those three flee steps and also check that a value of 0 never flees.

@@ -1,13 +1,19 @@
 /*
  * Drives a grid enemy that chases and attacks the player but runs when the two face opposite ways.
- * Each call first compares the facings and may set up a single terror turn. It then chooses an
- * attack, a greedy step toward or away from the player, or a random wander, and returns true only
- * when it stepped.
+ * Each call first compares the facings and may set up fleeTurnsOnFacing terror turns. It then
+ * chooses an attack, a greedy step toward or away from the player, or a random wander, and returns
+ * true only when it stepped.
  */
 using UnityEngine;
 
 public class Thief : PRIVEVIO.Enemy
 {
+    /// <summary>
+    /// Number of steps the thief flees after a facing check finds the two facing opposite ways.
+    /// 1 keeps a single flight step, 0 or less turns the flight off.
+    /// </summary>
+    public int fleeTurnsOnFacing = 1;
+
     /// <summary>
     /// Returns false after an attack or when no neighbour is open.
     /// </summary>
@@ -21,16 +27,17 @@
         bool dirSelected = false;
 
         // A negative dot product means the two forward vectors are more than 90 degrees apart, for
-        // example when thief and player face each other. Setting inTerrorTurns to 0 makes this
-        // call's step maximise distance, and that step's decrement to -1 ends the flight. It also
-        // cuts any larger terror count down to 0.
+        // example when thief and player face each other. Setting inTerrorTurns to
+        // fleeTurnsOnFacing - 1 makes this call's step and the following ones maximise distance,
+        // and the step whose decrement reaches -1 ends the flight. It also cuts any larger terror
+        // count down to that value, and a setting of 0 or less leaves -1, so the thief keeps chasing.
         if (Vector3.Dot(PRIVEVIO.Player.instance.visualTransform.forward, visualTransform.forward) < 0)
         {
-            inTerrorTurns = 0;
+            inTerrorTurns = Mathf.Max(fleeTurnsOnFacing, 0) - 1;
         }
 
         // Adjacency wins over terror: an adjacent player is attacked even during flight, and
-        // inTerrorTurns stays at 0 until a step spends it.
+        // inTerrorTurns keeps its value until a step spends it.
         if (distToPlayer == 1)
         {
             horizontalDir = PRIVEVIO.Player.instance.gridPosition.x - gridPosition.x;
@@ -129,8 +136,8 @@
         }
 
 
-        // A step spends any pending terror turn, so a single facing check leads to at most one
-        // flight step.
+        // A step spends one pending terror turn, so a single facing check leads to at most
+        // fleeTurnsOnFacing flight steps.
         if (dirSelected)
         {
             MoveIn(horizontalDir, verticalDir);
